The host cannot be driven by a prepared sequence of commands. Every queued command runs back to back before the next frame. So when input is piped in, "listen", "send" and "show" can all run, followed by the quit that end of input queues, before a single frame lets the network or any coroutine act. The board then prints empty and the process exits.

A script needs two things. It needs a way to let frames pass, either a fixed number or until some text appears on the screen. It also needs a way to run a command file given on the command line, with comment lines allowed. Without these, nothing past the first frame can be exercised from a script.

Today `Main` builds the scene and starts a background thread that copies console lines into a `ConcurrentQueue`, queueing "quit" at end of input. It then loops forever. Each pass drains the whole queue with `TryDequeue`, calls `Frames.Run()` once and sleeps 33 milliseconds. The inner loop is the problem. Nothing in it ever stops early, so however many commands are waiting, they all run in the same gap between two frames.

For someone typing, that is invisible, because a person is slower than a frame. For piped input it decides the outcome. Take this input: "listen 5000", "send 127.0.0.1 5000 hello", "show". The reader thread can easily queue all three lines and the closing "quit" before the main loop's first drain. The drain then runs listen, send, show and quit in order, with no `Frames.Run()` in between. The message board only fills as frames run, which is why elsewhere in the program it is waited for frame by frame until it reads "[] hello\n". Here `Show` probably prints "Board:" followed by an empty line, and `Frames.Quit()` ends the process. Even when the thread is slower and some frames slip in, the result depends on timing, not on the script.

So what is missing is a way for a command sequence to say "let the game run now". I want two forms. "wait N" holds the queue for N frames, and plain "wait" means one frame. "wait for TEXT" holds the queue until the text `Show` would print contains TEXT. The first covers things that take a known number of frames. The second covers things like a network reply, where the frame count depends on the machine. `Show` already renders the lobby, the open room, the board and the toggle as one string. Matching against it lets a script wait on any of them without a separate condition language.

A wait on text can fail to ever come true, for example a message that is never delivered. The script would then stall forever. I cap "wait for" at 300 frames, about ten seconds at the loop's pace of roughly 30 frames a second. When the cap is reached, I log through `Debug.Log`, as the loop already does for failing commands, and move on. That matches the host's existing attitude of "log it and go on" rather than aborting.

Where should the waiting live? `Do` is a method on `GameScene` and runs one command against the scene. It has no access to the queue or the frame loop, and making it return a frame count would change what it means for every caller that uses the scene directly. "quit" is already handled in `Main` before `Do` is reached, for the same reason: it concerns the loop, not the scene. "wait" belongs next to it. I therefore keep `Do` unchanged apart from its closing comment, which currently says an unmatched word is ignored. That remains true, but I note that quit, wait, blank lines and comments never reach it.

The mechanism is a single counter, `framesLeft`, plus the text being waited for, `waitingFor`. The inner loop only dequeues while `framesLeft` is zero. "wait N" sets the counter to N. "wait for" sets it to the cap and records the text. After each `Frames.Run()`, a positive counter is decremented. If a text is being waited for and `Show()` now contains it, the counter drops to zero at once. If the counter reaches zero while the text is still missing, the give-up message is logged and the text is cleared. Because `waitingFor` is only ever set together with a positive counter, the dequeue condition needs to look only at the counter. The text is always checked after at least one frame, never before, so "wait for" always yields at least one frame even when the text is already there.

The queued "quit" and any typed lines simply stay in the queue during a wait, because the inner loop does not touch the queue until the counter is zero. End of input no longer cuts a script short. The quit is reached only after the waits before it have played out, which fits the existing comment that commands queued after quit never run.

Parsing goes in a small static helper beside `Main`. It takes what follows "wait" and hands back the frame count and the text through out parameters. It must not leave the loop's state half-set when the argument is bad. If "wait -3" stored -3 before throwing, the counter would never return to zero and the loop would run frames forever without reading input. So the helper parses into a local first, rejects anything below 1 with `ArgumentOutOfRangeException`, and only then assigns. "wait abc" throws `FormatException` from `int.Parse`. Both throws land in the existing catch in `Main`, which logs them, and the next command runs immediately. "wait for" with nothing after it does not start with "for " once trimmed, so it is parsed as a number and rejected the same way, instead of waiting on an empty string that would match at once.

The second half of the feature is running a file. `Main` takes no arguments today, so a script can only arrive through standard input. That mixes it with whatever the user types and gives no natural place for notes. I give `Main` a `string[] args`. When there is a first argument, `File.ReadAllLines` reads it and every line is enqueued before the reader thread starts, so no typed line can slip in between scripted ones. Typed commands then follow once the file is exhausted, and a "quit" inside the file ends the run like a typed one. A file that cannot be read is logged and the host carries on with typed input, which is consistent with how every other failure in the loop is treated. This needs `using System.IO`, which I add in alphabetical order among the usings.

Comment lines matter once commands live in a file. Any line whose trimmed form starts with "#" is skipped, as are blank lines, which the old `command.Trim().Length > 0` check already skipped. I fold both into one early `continue` on the trimmed line. Skipping "#" lines applies to typed input too, which is harmless, since no command word starts with "#". The quit check stays exactly as it is, so "quit" with surrounding spaces still quits.

With the new lines, the earlier example becomes a file containing "listen 5000", "send 127.0.0.1 5000 hello", "wait for hello" and "show". Listen and send run in the first drain. The wait then sets the counter to 300 and the text to "hello", and the drain stops. Frames run until the board's "[] hello" line makes `Show()` contain "hello", which probably takes a handful of frames locally. Then the counter is zero, "show" prints the board with the message, and the end-of-input quit runs last. A second example, "wait 2" followed by "show", runs exactly two frames and then prints.

The header comment says the host hands the user's typed commands to the frames. It becomes "typed or scripted". The comment above the frame loop gains a sentence on how a wait holds the queue, quit included. A test should pin down several behaviours. "wait N" runs exactly N frames before the next command. "wait for" releases as soon as the text appears and gives up after 300 frames with the log line. A bad count leaves the loop reading commands again rather than stuck. Scripted lines run before typed ones. The `GameScene` surface the game tests rely on (`Build` and the public fields) is unchanged, so those tests keep working as they do now.

@@ -1,6 +1,7 @@
-// The host's part that Unity plays for the game: builds the scene, runs the frames and hands the user's typed commands to them.
+// The host's part that Unity plays for the game: builds the scene, runs the frames and hands the user's typed or scripted commands to them.
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using TMPro;
@@ -121,7 +122,8 @@
             case "toggle": ((IPointerClickHandler)toggle).OnPointerClick(new PointerEventData()); break;
             case "enter": toggle.OnPointerEnter(new PointerEventData()); break;
             case "leave": toggle.OnPointerExit(new PointerEventData()); break;
-            // A word that matches no case is ignored.
+            // A word that matches no case is ignored; quit, wait, blank lines and lines starting
+            // with # never get here, as Main handles them.
             case "show": Console.Write(Show()); break;
         }
     }
@@ -141,9 +143,23 @@
 }
 
 public static class Program {
-    static void Main() {
+    // The most frames "wait for" holds the commands, about ten seconds at 30 frames a second, so a
+    // text that never shows can't stall a script for good.
+    const int WaitForLimit = 300;
+
+    // With a path argument, the file's lines run first as commands, and typed commands follow them
+    // once the file is done; a file that can't be read is logged and only typed commands run.
+    static void Main(string[] args) {
         GameScene scene = GameScene.Build();
         var commands = new ConcurrentQueue<string>();
+        if (args.Length > 0) {
+            try {
+                // Queued before the reader thread starts, so no typed line can come between them.
+                foreach (string scripted in File.ReadAllLines(args[0])) commands.Enqueue(scripted);
+            } catch (Exception e) {
+                Debug.Log(e);
+            }
+        }
         // Console.ReadLine blocks, so this thread feeds the queue and frames never wait for input;
         // as a background thread it can't keep the process alive, and end of input queues quit.
         new Thread(() => {
@@ -153,23 +169,61 @@
         }) { IsBackground = true }.Start();
 
         // About 30 frames a second: queued commands run between frames on this thread only, so no
-        // other thread touches the scene.
+        // other thread touches the scene. A wait holds the queue, typed lines and quit included,
+        // while frames go on running; the commands after it run once the wait is over.
+        // Frames still to run before the next command.
+        int framesLeft = 0;
+        // The text that "wait for" waits to see in Show, null when it waits for nothing; it is only
+        // set while framesLeft is above zero.
+        string waitingFor = null;
         while (true) {
-            while (commands.TryDequeue(out string command)) {
+            while (framesLeft == 0 && commands.TryDequeue(out string command)) {
                 // Frames.Quit sends OnApplicationQuit and destroys every object; commands queued
                 // after quit are never run.
                 if (command.Trim() == "quit") {
                     Frames.Quit();
                     return;
                 }
+                string trimmed = command.Trim();
+                // Blank lines and lines starting with # are skipped, so a script can hold comments.
+                if (trimmed.Length == 0 || trimmed.StartsWith("#")) continue;
                 try {
-                    if (command.Trim().Length > 0) scene.Do(command);
+                    if (trimmed == "wait" || trimmed.StartsWith("wait ")) Wait(trimmed.Substring(4).Trim(), out framesLeft, out waitingFor);
+                    else scene.Do(command);
                 } catch (Exception e) {
                     Debug.Log(e);
                 }
             }
             Frames.Run();
+            if (framesLeft > 0) {
+                framesLeft--;
+                // Checked after each frame, so "wait for" always lets at least one frame run.
+                if (waitingFor != null && scene.Show().Contains(waitingFor)) {
+                    framesLeft = 0;
+                    waitingFor = null;
+                } else if (waitingFor != null && framesLeft == 0) {
+                    Debug.Log("wait for \"" + waitingFor + "\" gave up after " + WaitForLimit + " frames");
+                    waitingFor = null;
+                }
+            }
             Thread.Sleep(33);
         }
     }
+
+    /// <summary>
+    /// "wait" runs one frame before the next command, "wait 10" runs ten and "wait for hello" runs
+    /// frames until Show holds "hello", at most WaitForLimit of them. Anything else after wait
+    /// throws before frames or text is set, and Main logs it and goes on.
+    /// </summary>
+    static void Wait(string rest, out int frames, out string text) {
+        if (rest.StartsWith("for ")) {
+            text = rest.Substring(4).Trim();
+            frames = WaitForLimit;
+            return;
+        }
+        int count = rest.Length == 0 ? 1 : int.Parse(rest);
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(rest), rest, "wait takes a number of frames from 1 up");
+        text = null;
+        frames = count;
+    }
 }
